The active-window check answers false for some tabs and panes that do belong to the given window, so they are not shown as active. A tab whose content is the window's element itself, with no content presenter around it, is never recognised. A docked host whose hosted element leads to no window ends the search, although the list box item around the pane could still identify it. Hosted elements and data contexts wrapped in a presenter are not looked into either. All of these should be recognised, and every tab or pane matched today should keep matching.

The converter goes from a visual element to a window in three ways: through a tab item's content, through a docked host's hosted element, or through a list box item's data context. Each way makes its own assumption about what it will find, and the assumptions disagree. When one fails, winInfo stays null and the answer is false, which is also the answer for a pane that really belongs to another window. A binding cannot tell the two apart, so the failure shows only as a tab that never looks active.

The tab item way is the clearest case. It casts tabItem.Content to ContentPresenter and calls FromControl only when that cast succeeds, passing on the presenter's own content. If the tab holds the window's element directly, the cast gives null and nothing else is tried. Putting an element straight into a tab's Content is ordinary WPF, so the presenter should be an optional layer and not a requirement.

The other two ways assume the opposite. HostedElement goes to FromControl as it is, and the data context goes there after a cast to FrameworkElement. If either is a presenter around the window's element, whether it is recognised depends entirely on what FromControl does with a presenter. It probably does not look down into the presenter's content, since the tab item way takes the trouble to unwrap it first. I want one rule for all three: look up the element, and if it belongs to no window and is a presenter, go on to what it holds.

The second problem is the else. The list box item is consulted only when dockHost is null. Once a host is found, above the presenter or below the decorator, its hosted element is the only candidate, even when FromControl returns null for it or the host has no element at all. The list box item's data context might name the window, but it is never read. Testing winInfo for null after the host step, instead of attaching the step to the absence of a host, closes that gap and covers the case without a host as well.

I considered mending each branch where it stands, with an extra cast in the tab item branch and a repeated lookup in the others. That would write the same unwrapping three times, and the present inconsistency comes from exactly that kind of separate handling. A private FindWindow that takes an object suits better, because Content and DataContext are both typed as object, and it can absorb the null and non-element checks too. The loop lets nested presenters work at no extra cost, and it ends at the first element that is not a presenter or at content that is not an element.

Order matters for compatibility. For a hosted element or a data context, FindWindow asks about the outer element first, which is the same question asked today, so any window found now is still the one found. For a tab item, the presenter itself is never looked up today, only its content. If FromControl walks up the tree, and I would have to check whether it does, asking about the presenter first could return an enclosing window. So the tab item branch still steps past a presenter and hands over its content, and passes tabItem.Content only when there is no presenter.

Take a tab item whose Content is a Grid registered for window 7, with 7 as the id. Under the present lines tcContent is null, winInfo stays null and the answer is false. Under the new lines FindWindow receives the Grid, FromControl returns window 7 and the answer is true. With the same Grid inside a ContentPresenter, both versions look up the Grid and both answer true.

Now take a presenter under a docked host whose HostedElement belongs to no window, inside a ListBoxItem whose DataContext is the element of window 4, with 4 as the id. Today the host branch leaves winInfo null, the else is skipped and the answer is false. With the change the host step still yields null, the list box item is then read, and window 4 gives true. If the host does yield a window, the list box item is left alone, so a host that resolves today keeps its say.

Some edges deserve care. FromControl is no longer called with null: a presenter holding a string, or a host without an element, now simply yields no window at that step. I also leave the choice of host alone. A host above the presenter that leads nowhere does not trigger a search below the decorator, because that could pick up a different pane and mark the wrong one active. The condition on item becomes a plain null test, since the is check on a variable already typed as ListBoxItem says nothing more, and FindWindow deals with a null data context.

Tests should pin down a tab with a direct element and one with a presenter, a host that resolves while the list box item names another window, a host that does not resolve with a list box item that does, and a data context wrapped in a presenter. A tab with plain text as its content should still give false. The comments at the top of the file and on the class need to describe the wider search, because the order of the steps is now part of what the converter promises to whoever writes a binding against it.

@@ -3,8 +3,10 @@
  * boolean to the multi-binding. values[0] is the visual element, values[1] is the window id, and
  * an optional values[2] is an adorner decorator that is searched when the element has no docked
  * host above it. The window is found from the element in one of three ways: the tab item's
- * content, the docked host's hosted element, or the list box item's data context. Its WindowId is
- * then compared with the id.
+ * content, the docked host's hosted element, or the list box item's data context. The list box
+ * item is tried whenever the docked host leads to no window, not only when there is no host. In
+ * each way the window's element may stand there itself or be wrapped in content presenters. The
+ * WindowId of the window found is then compared with the id.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,9 @@
 namespace GartaTix
 {
     /// <summary>
-    /// Display the indicated tabitem as active.
+    /// Tells whether the indicated tab item or docked pane belongs to the window with the given
+    /// id, so that it can be displayed as active. The window's element may be held directly or
+    /// through a content presenter.
     /// </summary>
     public class ActiveWindowCheckConverter : IMultiValueConverter
     {
@@ -37,11 +41,11 @@
             var tabItem = values[0] as TabItemExt;
             if (tabItem != null)
             {
+                // The tab holds either the window's element or a presenter around it. A presenter
+                // is not looked up itself, only what it holds, so that it cannot lead to a window
+                // that encloses the tab.
                 var tcContent = tabItem.Content as ContentPresenter;
-                if (tcContent != null)
-                {
-                    winInfo = TeltaTroApplication.Instance.Windows.FromControl(tcContent.Content as FrameworkElement);
-                }
+                winInfo = FindWindow(tcContent != null ? tcContent.Content : tabItem.Content);
             }
 
             // Handles the case where values[0] is a content presenter rather than a tab item.
@@ -61,21 +65,17 @@
                 }
                 if (dockHost != null)
                 {
-                    var hosted = dockHost.HostedElement;
-                    winInfo = TeltaTroApplication.Instance.Windows.FromControl(hosted);
+                    winInfo = FindWindow(dockHost.HostedElement);
                 }
-                else
+                if (winInfo == null)
                 {
-                    // When there is no docked host, the presenter is taken to sit in a list box
-                    // item whose data context is the window's element.
+                    // Without a docked host, or with one whose element belongs to no window, the
+                    // presenter is taken to sit in a list box item whose data context is the
+                    // window's element.
                     var item = MiVisualTreeHelper.FindParent<ListBoxItem>(cp);
-                    if (item is ListBoxItem && item.DataContext != null)
+                    if (item != null)
                     {
-                        var element = item.DataContext as FrameworkElement;
-                        if (element != null)
-                        {
-                            winInfo = TeltaTroApplication.Instance.Windows.FromControl(element);
-                        }
+                        winInfo = FindWindow(item.DataContext);
                     }
                 }
             }
@@ -86,6 +86,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the window that the content of a tab, docked host or list box item belongs to.
+        /// The content is either the window's element or a presenter that holds it, so each layer
+        /// is looked up in turn, from the outside in, and the first window found is returned.
+        /// </summary>
+        /// <param name="content">The content to start from; may be null or not an element.</param>
+        /// <returns>The window, or null if no layer belongs to one.</returns>
+        private static IWindowInfo FindWindow(object content)
+        {
+            var element = content as FrameworkElement;
+            while (element != null)
+            {
+                IWindowInfo winInfo = TeltaTroApplication.Instance.Windows.FromControl(element);
+                if (winInfo != null)
+                    return winInfo;
+
+                // Only a presenter is opened up. Any other element ends the search.
+                var presenter = element as ContentPresenter;
+                element = presenter != null ? presenter.Content as FrameworkElement : null;
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
